Confirming an NPC dialog always leaves the camera zoomed in on the NPC; only rejecting restores it. Let a caller that already asks for unfocusing choose to have the camera restored on confirm too, before the dialog reports success. Dialogs that don't ask must behave as today.

ConfirmAction currently does two things in a row: it calls OnDialogExit and then resolves completePromise. The comment above it says so outright: confirm leaves the camera where it is, and only reject restores it before the exit steps. That suits a dialog whose confirmation leads to more action around the same NPC. It is awkward for a purely informative talk, where the player presses confirm and is left in the close-up. The caller has unfocusNpc to ask for unfocusing, but that flag never reaches the confirm path.

I want a separate opt-in instead of making unfocusNpc cover confirm as well. Anyone who sets unfocusNpc today gets a confirm that finishes at once with the camera untouched, and widening its meaning would change that without their asking. A public bool beside the existing ones defaults to false and fits the object initializer style that the building cheats already use with playIntro. RestoreCameraPosition is the right thing to reuse, and because it still depends on unfocusNpc, the comment on the new field has to say that both are needed.

The order matters. The restore has to come first, with OnDialogExit and TryResolve inside Always, so that a restore that is refused or fails still ends in a resolved dialog and never a stuck or rejected one. The visible cost is that, with the option on, the promise settles only after the camera motion, so a caller's follow-up starts later.

Take a dialog with unfocusNpc true that the player confirms. At present OnDialogExit runs immediately, the promise resolves and the camera stays. With the new option also true, the camera moves back, then the exit steps run, then the promise resolves. With the option left false, the same two calls run immediately as before. A test should pin down that default, the order with both flags on, and that the option without unfocusNpc still resolves.

@@ -37,6 +37,12 @@
 	public bool playIntro;
 	public bool unfocusNpc;
 
+	/// <summary>
+	/// Restores the camera on confirm as well, before the exit steps run and the promise resolves.
+	/// It only has an effect together with unfocusNpc, without which no restore takes place.
+	/// </summary>
+	public bool unfocusOnConfirm;
+
     /// <summary>
     /// What Start returns. It is settled by the routine's failure paths or by the window's actions.
     /// </summary>
@@ -195,10 +201,21 @@
 
         var data = dialogWindow.Data;
         data.DialogText = text;
-        // Confirm leaves the camera where it is; only reject restores it before the exit steps
-        // run.
+        // Reject restores the camera before the exit steps run. Confirm does so only when
+        // unfocusOnConfirm is set; otherwise it leaves the camera where it is.
         data.ConfirmAction = (window) =>
         {
+            if (unfocusOnConfirm)
+            {
+                // Always, so a refused or failed restore still resolves the dialog.
+                RestoreCameraPosition().Always(() =>
+                {
+                    OnDialogExit();
+                    completePromise.TryResolve();
+                });
+                return;
+            }
+
             OnDialogExit();
             completePromise.TryResolve();
 
